The volatility zones are drawn as two bars underneath the options chart, so the chart content itself gives no hint of where the σ and 2σ bounds fall. To compare a curve with a bound, the user has to project the bar end upwards by eye. Please add a setting to the indicator's properties that extends the bar ends as vertical lines across the content area, for σ, for 2σ or for both. It should be off by default, apply only with historical volatility coloring, follow the bar colors, and draw nothing for bounds that are off screen.

The indicator shows each volatility zone as a horizontal bar that sits 30 px below the bottom of the content rectangle, with the σ bar painted over the 2σ bar. The positions that matter to a user are the four bar ends, held in Draw as x and x2 for 2σ and as x3 and x4 for σ. Each of them marks a price on the horizontal axis, yet nothing in the visible content area marks that price.

That is the gap. Someone who reads an options chart wants to know what a curve does at the lower or upper bound, and the curve is above the bar, not beside it. The σ and 2σ marks name the bar ends, but they are drawn down at the bar as well. The user therefore has to carry a position up through the whole height of the content by eye, which is imprecise in a tall window.

The direct answer is a vertical line at each bar end, running from area.Top to area.Bottom. Draw already has everything this needs: the four converted positions, the content rectangle and the two bar pens. No new quote and no new coordinate conversion is required, so the lines cannot disagree with the bars. They use the same x values that the bars use.

I considered printing the bound's price next to the σ mark instead. That would tell the user the number, but it would still leave them to find that number in the chart. It would also make the labels much wider, and the right-end 2σ label is placed with a fixed shift of 17 px, which fits only that short text. Lines solve the actual problem and leave the label layout alone.

Four lines at once may be too much on a crowded chart, so a plain on/off switch is too coarse. I give the setting four values: none, σ, 2σ and both. They live in a private enum, GuideLinesMode, with explicit numbers from 0 to 3. The numbers are written out because they leave the class as the int value of a DynProperty, and settings of this kind are probably saved somewhere. A later reordering of the names must not change what a stored value means.

The default is None, set in the constructor beside the pens. With None, neither of the two new conditions in Draw is true, so Draw goes from the last ComparePosition call to the bars exactly as it does now. Existing charts keep their look until somebody chooses a mode.

For positions I use the values that have already gone through ComparePosition, which by its use here holds a position inside the content area. A bound outside the window therefore arrives as area.X or area.Right. A line there would claim that the bound is at the edge, which is false, so DrawGuideLine returns when the position is at or beyond either edge. The price of this is that a bound lying exactly on an edge gets no line either, which I accept.

Take a content rectangle with X 10, Right 500, Top 20 and Bottom 400. Suppose the 2σ bounds convert to -40 and 480, and the σ bounds to 120 and 360. After clamping, x is 10, x2 is 480, x3 is 120 and x4 is 360. Today the only result is the pair of bars at y 430 with their marks. With the mode set to both, there are also vertical lines from y 20 to y 400 at 480, 120 and 360. There is none at 10, because that position is not strictly inside the area. With the mode set to σ, only the lines at 120 and 360 appear.

The lines take their color from the bar they belong to, so no additional color setting is needed. DrawGuideLines sets the color of one shared dashed pen from the bar pen just before drawing, which means that an edited bar color reaches the lines on the next Draw. I replace the alpha with a fixed 200, because a line 1 px wide needs more opacity than a broad bar to be readable. For a bar color with RGB 0, 237, 255, the line is 200, 0, 237, 255 whatever alpha the bar has. The consequence is that making a bar fully transparent does not hide its lines; the mode setting does that.

Because that color is still slightly transparent, painting the same line twice would make it darker. This happens when the lower and upper bounds of one quote land on the same position, which is possible for a very narrow zone. DrawGuideLines therefore draws the second line only if right differs from left. If a σ bound and a 2σ bound coincide, both lines are drawn, with σ on top, which matches the order of the bars.

The setting appears in Properties as another combo entry of type 185, built in the same way as the other entries. It has to be named in the AssignedProperty list of the coloring method and needs the same EnabilityValue and Visible rule as its neighbours. Without that, it would stay active while the coloring method is None, where it has no effect. The header comment and the comment that counts the assigned entries must follow, since that count goes from four to five.

The chart that owns the indicator adds Properties to its own list with AddRange and passes a property list back to callBack. One more entry therefore travels both ways without any change there. In callBack I apply the mode only if the entry is found and its value is an int, as is done for the coloring method. A list from before this setting has no such entry, so the mode keeps its value. An int outside 0 to 3 would be cast without complaint, but it matches neither condition in Draw and so produces no lines.

Two things outside this class need checking. The caption of the new entry is probably looked up by its name, OptionsTraderAnalyzer.HV.GuideLines, so the string resources should get a text for that key. The choices themselves need nothing new: the first reuses OptionsTraderAnalyzer.None, and the others are the symbols σ and 2σ. The other point is paint order. Whether the lines end up over or under the curves depends on when the chart calls Draw, and either is usable with thin dashed lines.

A test should pin down that a new indicator reports 0 for the new entry, and that passing 2 through callBack makes the next read of Properties report 2. A list without the entry, or with a string as its value, should leave the mode alone. For drawing, rendering to a bitmap with the example rectangle is enough: columns 120 and 360 should show line pixels within the content in σ mode, column 480 should not, and with None the content area should stay untouched by this indicator.

@@ -3,8 +3,10 @@
  * of a volatility quote fetched from an OptionTrader, with σ and 2σ marks at their ends.
  * RecalculateDeviations must run first to fill the four bounds; until one of them is non-zero,
  * Draw renders nothing. Draw also stops unless the coloring method is HistoricalVolatility.
- * Properties exposes the coloring method, percent, price type and two color pairs as DynProperty
- * entries, and callBack writes the edited values back into the fields that Draw and
+ * Optional dashed guide lines carry the bar ends up through the chart content; they are off by
+ * default.
+ * Properties exposes the coloring method, percent, price type, two color pairs and guide line mode
+ * as DynProperty entries, and callBack writes the edited values back into the fields that Draw and
  * RecalculateDeviations read.
  */
 using System;
@@ -58,12 +60,41 @@
         /// </summary>
         private Double PersentsValue;
 
+        /// <summary>
+        /// Selects the bars whose ends get vertical guide lines across the content area. The numbers
+        /// are the values of the GuideLines property, so they must not be reassigned.
+        /// </summary>
+        private enum GuideLinesMode
+        {
+            None = 0,
+            Sigma = 1,
+            TwoSigma = 2,
+            Both = 3
+        }
+
+        /// <summary>
+        /// Alpha of the guide lines; it replaces the alpha of the bar color, because a 1 px line
+        /// needs more opacity than a thick bar.
+        /// </summary>
+        private const int GuideLineAlpha = 200;
+
+        private GuideLinesMode _GuideLinesMode;
+
+        /// <summary>
+        /// Dashed pen shared by all guide lines; DrawGuideLines gives it the color of the bar.
+        /// </summary>
+        private Pen guidePen;
+
         private OptionTrader optionTrader;
 
         public OptionsAnalyzerIndicator(OptionTrader optionTrader)
         {
             orange = new Pen(Color.Empty);
             orange2 = new Pen(Color.Empty);
+
+            guidePen = new Pen(Color.Empty);
+            guidePen.DashPattern = new Single[] { 4f, 4f };
+            _GuideLinesMode = GuideLinesMode.None;
 
             frontColor = new SolidBrush(Color.Empty);
             backgroundColor = new SolidBrush(Color.Empty);
@@ -155,6 +186,12 @@
             x2 = ComparePosition(x2, area);
             x3 = ComparePosition(x3, area);
             x4 = ComparePosition(x4, area);
+
+            // Guide lines share the bar ends and the bar order: 2σ first, σ over it.
+            if (_GuideLinesMode == GuideLinesMode.TwoSigma || _GuideLinesMode == GuideLinesMode.Both)
+                DrawGuideLines(gr, orange2, x, x2, area);
+            if (_GuideLinesMode == GuideLinesMode.Sigma || _GuideLinesMode == GuideLinesMode.Both)
+                DrawGuideLines(gr, orange, x3, x4, area);
 
             // The 2σ bar is drawn first so the σ bar paints over it; both sit 30 px below the
             // content bottom.
@@ -178,8 +215,33 @@
         }
 
         /// <summary>
+        /// Draws the guide lines for both ends of one bar, in the color of that bar.
+        /// </summary>
+        private void DrawGuideLines(Graphics gr, Pen barPen, Single left, Single right, Rectangle area)
+        {
+            guidePen.Color = Color.FromArgb(GuideLineAlpha, barPen.Color);
+
+            DrawGuideLine(gr, left, area);
+            // A second semi-transparent line at the same position would only darken the first.
+            if (right != left)
+                DrawGuideLine(gr, right, area);
+        }
+
+        /// <summary>
+        /// Draws one vertical line over the content height. A position on the left or right edge is
+        /// skipped, since bounds that are off screen have been clamped to it.
+        /// </summary>
+        private void DrawGuideLine(Graphics gr, Single position, Rectangle area)
+        {
+            if (position <= area.X || position >= area.Right)
+                return;
+
+            gr.DrawLine(guidePen, position, area.Top, position, area.Bottom);
+        }
+
+        /// <summary>
         /// Builds a new list on each read from the current field values; the first entry names the
-        /// other four in AssignedProperty, and they are enabled only while the method equals their
+        /// other five in AssignedProperty, and they are enabled only while the method equals their
         /// EnabilityValue.
         /// </summary>
         public override ArrayList Properties
@@ -202,7 +264,8 @@
                     "OptionsTraderAnalyzer.HV.CurrentPercents", 
                     "OptionsTraderAnalyzer.HV.PriceType",
                     "OptionsTraderAnalyzer.HV.STDColor",
-                    "OptionsTraderAnalyzer.HV.2xSTDColor"
+                    "OptionsTraderAnalyzer.HV.2xSTDColor",
+                    "OptionsTraderAnalyzer.HV.GuideLines"
                 });
                 dynProperty.DynPropertyRelationType = DynPropertyRelation.ENABLEVALUES;
                 props.Add(dynProperty);
@@ -250,6 +313,20 @@
                 dynProperty.Visible = _ColoringMethod == ColoringMethod.HistoricalVolatility;
                 dynProperty.EnabilityValue = (int)ColoringMethod.HistoricalVolatility;
                 props.Add(dynProperty);
+
+                dynProperty = new DynProperty("OptionsTraderAnalyzer.HV.GuideLines", (int)_GuideLinesMode, 185, "property.Options analyzer");
+                dynProperty.ObjectVariants = new object[] { 
+                    new Utils.ComboItem(Localizer.GetMessageByResourceKey("OptionsTraderAnalyzer.None"), (int)GuideLinesMode.None),
+                    new Utils.ComboItem("σ", (int)GuideLinesMode.Sigma),
+                    new Utils.ComboItem("2σ", (int)GuideLinesMode.TwoSigma),
+                    new Utils.ComboItem("σ, 2σ", (int)GuideLinesMode.Both) 
+                };
+                dynProperty.COMBOBOX_TYPE = 0;
+                dynProperty.SortIndex = 6;
+                dynProperty.SeparatorGroup = separator;
+                dynProperty.Visible = _ColoringMethod == ColoringMethod.HistoricalVolatility;
+                dynProperty.EnabilityValue = (int)ColoringMethod.HistoricalVolatility;
+                props.Add(dynProperty);
                 return props;
             }
         }
@@ -257,15 +334,19 @@
         
 
         /// <summary>
-        /// Applies only the properties found; the method and price type need an int value and the
-        /// percent a double, otherwise the field keeps its value. New percent or price type values
-        /// reach the bars only on the next RecalculateDeviations.
+        /// Applies only the properties found; the method, guide line mode and price type need an int
+        /// value and the percent a double, otherwise the field keeps its value. New percent or price
+        /// type values reach the bars only on the next RecalculateDeviations.
         /// </summary>
         public override void callBack(ArrayList v)
         {
             DynProperty item = DynProperty.FindProperty(v, "OptionsTraderAnalyzer.ColoringMethod");
             if (item != null && item.Value is int)
                 _ColoringMethod = (ColoringMethod)(int)item.Value;
+
+            DynProperty guideItem = DynProperty.FindProperty(v, "OptionsTraderAnalyzer.HV.GuideLines");
+            if (guideItem != null && guideItem.Value is int)
+                _GuideLinesMode = (GuideLinesMode)(int)guideItem.Value;
 
             DynProperty item2 = DynProperty.FindProperty(v, "OptionsTraderAnalyzer.HV.CurrentPercents");
             if (item2 != null && item2.Value is double)
